Two of the sizing helpers go wrong on less ordinary input. ScaleToDp promises the nearest value, yet negative sizes come out too small: -10 at 1.5 gives -14 instead of -15. SetTextSizeForWidth divides by zero for empty or blank text, and accepts a width that cannot be filled.

Negative sizes should round like positive ones, with halves going away from zero. Blank text should be sized by the room its spaces take, and text with no width at all should get the reference size of 48. A zero, negative or non-finite width should give size 0, whatever the text. Ordinary results must not change.

Both helpers turn a layout number into another number that goes straight onto the screen, and both are written with the ordinary case in mind: a positive size, and a string with visible letters. Outside that case they return something a layout cannot use, or something slightly wrong, and nothing tells the caller. I want the results to be dependable over the whole range of input a screen can reasonably produce.

ScaleToDp multiplies targetDp by scale, adds 0.5 and casts to int. The cast cuts towards zero, so adding a half rounds correctly only when the product is not negative. With targetDp 10 and scale 1.5 the sum is 15.5 and the result is 15, as the comment says. With targetDp -10 the product is -15, the sum is -14.5 and the cast gives -14. The product is already a whole number, and it still loses one.

The error is relatively worst for small values. At scale 1, a targetDp of -1 becomes -0.5 and then 0, so a one-unit negative offset disappears completely. Negative values are legitimate in Android layouts, for instance as margins that make views overlap, so I treat this as valid input handled wrongly and not as something to reject.

The cure is to let the half carry the sign of the product: subtract it below zero, add it otherwise. Then -10 at 1.5 goes through -15.5 to -15, and -1 at 1 goes through -1.5 to -1. A tie such as -5 at 1.5, which is -7.5, becomes -8, mirroring the 8 that 5 gives. Math.Round would be the obvious alternative, but its default sends ties to the even neighbour, so 2.5 would become 2 where the present line gives 3. Keeping the add-and-cast form leaves every non-negative result as it is.

SetTextSizeForWidth measures the text at a reference size of 48 and scales proportionally: 48 times desiredWidth, divided by the width of the bounds. Bounds describe the ink that is drawn, and an empty string or a run of spaces draws none, so the divisor is 0. Because desiredWidth is a float, no exception is raised. A desiredWidth of 200 gives positive infinity, a desiredWidth of 0 gives NaN, and either one is then assigned to paint.TextSize and read back as the answer. What comes back depends on how the platform treats such a size, which is not something a layout should rest on.

Empty and blank text deserve different answers. Spaces draw nothing, but they do move the line forward, and MeasureText reports that advance. So I measure the bounds first, as now, and use the advance only if the bounds have no width. If three spaces advance 36 pixels at size 48 and the desired width is 180, the size becomes 240, and the run really does fill the requested room. Using the advance for all text would be simpler, but it includes the side spacing around letters and would shift sizes for ordinary strings, so it stays a fallback.

An empty string has no advance either, and the same holds for text made only of zero-width characters. No size can make such text match a width, so any finite answer is equally true, and I choose the reference size. Returning 0 is the other candidate, but a label that is empty at this moment probably receives its text later, and a size of 0 would leave that text invisible. Checking the measured width instead of the string's length covers both kinds of text with one condition.

The other input is desiredWidth itself. A view that has not been laid out yet has width 0, and subtracting padding from that gives a negative number. Today a negative width goes through the proportion and produces a negative text size, again left to the platform. NaN and infinity pass through the same way. There is no room to fit anything into in these cases, so 0 is the honest result, and for a zero width with ordinary text it is what the proportion yields already. I prefer this to throwing, since an early layout pass is a normal moment and should not bring a screen down.

The width check comes first, before any measuring, so an unusable width decides the result whatever the text is. One small consequence is that a null string combined with such a width now yields 0. With a usable width, a null string still fails at text.Length as it does today. I leave that alone, because a missing string is a caller's mistake and not a sizing case.

For ordinary text the arithmetic is the same. If the bounds are 96 pixels wide at size 48 and the desired width is 240, the answer is 120 both before and after. The measured width now travels as a float instead of an int, but the int was converted to float in the division anyway. Both public signatures stay, so calling code compiles unchanged. Any caller that adds one to a negative ScaleToDp result to compensate would now be off, which still has to be checked, though I think it unlikely.

The measuring goes into a small private method, because the choice between bounds and advance is one question with one answer, and the main method then reads as measure, check, scale. The summary comment also needs mending. It speaks of setting the size on a paint object, while the method takes no paint and returns a number, and it should state what the special cases give.

Tests for ScaleToDp are plain arithmetic: 10 and -10 at 1.5, 5 and -5 at 1.5, -1 at 1, and 0. For the text helper I would pin 48 for an empty string at width 200, a finite positive size for a string of spaces, and 0 for widths of 0, -20, NaN and infinity. One visible word should also be compared with the value the proportion gives from its bounds. These need a real Paint, so they probably belong in a test that runs on a device or emulator.

@@ -10,10 +10,22 @@
 {
     public static class UtilsHelper
     {
+        /// <summary>
+        /// Multiplies targetDp by scale and rounds the product to the nearest whole number.
+        /// Halves go away from zero, so a negative value (an overlapping margin, for example)
+        /// gets the same magnitude as its positive counterpart.
+        /// </summary>
         public static int ScaleToDp(float scale, int targetDp)
         {
-            // The added 0.5 rounds to the nearest value. For example, 10 dp at 1.5 gives 15.
-            return (int)(targetDp * scale + 0.5f);
+            float scaled = targetDp * scale;
+
+            // The cast cuts towards zero, so the 0.5 that rounds to the nearest value has to carry
+            // the sign of the product. For example, 10 dp at 1.5 gives 15 and -10 dp gives -15.
+            if (scaled < 0)
+            {
+                return (int)(scaled - 0.5f);
+            }
+            return (int)(scaled + 0.5f);
         }
 
         /// <summary>
@@ -67,10 +79,23 @@
         }
 
         /// <summary>
-        /// Set the text size of the paint object so that the text's width matches the desiredWidth
+        /// Gives the text size at which the text's width matches the desiredWidth.
+        /// The result is a usable size for these special cases too:
+        /// a desiredWidth that is zero, negative or not a finite number gives 0, as there is no
+        /// room to fit the text into;
+        /// text of spaces only is sized by the room the spaces take;
+        /// text without any width, such as an empty string, gives the reference size, as no size
+        /// can make it match.
         /// </summary>
         public static float SetTextSizeForWidth(float desiredWidth, string text)
         {
+            // A view that is not laid out yet has no width, and less than none once its padding
+            // is subtracted.
+            if (float.IsNaN(desiredWidth) || float.IsInfinity(desiredWidth) || desiredWidth <= 0)
+            {
+                return 0F;
+            }
+
             // A large reference size gives more precise bounds before scaling proportionally.
             const float referenceSize = 48F;
 
@@ -79,18 +104,41 @@
                 TextSize = referenceSize
             };
 
-            // Get the bounds of the text, using our reference size.
-            var bounds = new Rect();
-            paint.GetTextBounds(text, 0, text.Length, bounds);
+            // Get the width of the text, using our reference size.
+            var textWidth = MeasureTextWidth(paint, text);
+
+            // Nothing to scale by: dividing by this width would not give a finite size.
+            if (textWidth <= 0)
+            {
+                return referenceSize;
+            }
 
             // Calculate the desired size as a proportion of our reference size.
-            var desiredTextSize = referenceSize * desiredWidth / bounds.Width();
+            var desiredTextSize = referenceSize * desiredWidth / textWidth;
 
             // Set the paint for that size.
             paint.TextSize = desiredTextSize;
 
             // Return the result.
             return paint.TextSize;
+        }
+
+        /// <summary>
+        /// Measures the text at the paint's current text size. Gives 0 only for text that takes
+        /// no room at all, such as an empty string.
+        /// </summary>
+        private static float MeasureTextWidth(Paint paint, string text)
+        {
+            var bounds = new Rect();
+            paint.GetTextBounds(text, 0, text.Length, bounds);
+
+            if (bounds.Width() > 0)
+            {
+                return bounds.Width();
+            }
+
+            // Spaces draw nothing, so their bounds are empty, but they still advance the line.
+            return paint.MeasureText(text);
         }
 
         public static string convertAutomation24HrFormat(DateTime date)
